The toolbox listener announces the moment a tool is picked but never knows which tool is in use. A host cannot ask for the current tool, and hears nothing when that tool is deselected or removed. Tools that arrive already selected are ignored, so two can be selected at once. We want the listener to expose the current tool, or none, in a bindable way with change notification. A newcomer that arrives selected should become current if there is no current tool, and otherwise be deselected. The existing tool-selected event should keep firing exactly when it does now.

The listener hooks PropertyChanged on each added component and reacts only when IsSelected turns true. It then clears the other tools and raises ToolSelected. Nothing is kept afterwards: the only field is the collection itself. A host that starts listening late, or that wants to show the active tool, has to walk Components and look for the flag on its own.

The opposite transition is lost entirely. When the current tool goes from selected to unselected, component_PropertyChanged runs, finds component.IsSelected false and does nothing. The same silence follows when the selected tool is taken out of the collection, because the Remove branch only detaches the handler. A host that remembers the last ToolSelected argument therefore keeps acting on a tool that is no longer in use.

Arrival has a gap too. The Add branch attaches the handler but never looks at IsSelected, and a component that is already selected raises no change to react to. Suppose A is current and B is added with IsSelected true. At present both A and B stay true until somebody selects something. With the new behaviour B is set to false, A remains true, SelectedComponent still gives A, and no notification goes out because the current tool has not changed.

I want the listener to hold the answer itself, as a SelectedComponent property with INotifyPropertyChanged behind it. Two toolbox controls expose a listener through their ComponentListener property, so a bindable value probably fits how hosts reach it. System.ComponentModel is already imported for PropertyChangedEventArgs, so the interface costs no new dependency. ToolSelected could not carry this by being raised with null, since existing handlers probably assume a real component and would start failing.

A property that simply scans for the first component with IsSelected true is tempting, because it needs no state. It falls short at removal: the Remove branch relies on the item still being in _components when the event is raised, so a scan at that moment would still find the departing tool, and a notification sent then would lead readers to the wrong value. A remembered field solves that. The getter still looks the remembered tool up in the collection, so a tool that has left by a route other than Remove is not reported either.

The order inside the selection handler matters. Say A is current and B becomes selected. If A were cleared while still remembered as current, its own IsSelected change would make the listener announce that nothing is selected, and then announce B a moment later. So B is remembered first, then the loop clears A. A's change arrives with false from a tool that is no longer current and is ignored. Listeners get a single notification, after the loop, and then ToolSelected with B as today.

The comment in that loop says the nested changes stop at the IsSelected check. That stops being the full reason once a deselection can have an effect, so it has to say that those tools are not the current one. ToolSelected itself is still raised every time a component reports IsSelected as true, even if that component was already current, whereas the new notification is raised only when the remembered tool actually differs.

For plain deselection, take A as current and set A.IsSelected to false. Today nothing observable happens in the listener. Under the new code the sender matches the remembered tool, the field becomes null, and PropertyChanged is raised with the name SelectedComponent; a handler reading the property gets null. If some other unselected tool reports false, the sender does not match and nothing is raised.

For arrivals I let the tool in use win over the newcomer. The alternative, letting the last one in win, would switch the user's tool merely because a toolbox was being filled or regrouped. It also settles a tool that is removed while selected and comes back later: removal leaves its own flag alone, so if another tool has been picked meanwhile, the returning one is deselected. If a range brings in two selected tools and none is current, the first in index order is adopted and the second is cleared. Adoption raises the property notification but not ToolSelected, because adding a selected tool does not raise that event today.

The collection handler reads SelectedComponent once at the start, lets the Add or Remove branch adjust a local value, and compares it with the field only after the switch. That gives at most one notification for a whole range, sent once every item in it has been hooked or unhooked. The comparison also runs for actions the switch does not handle: if the tool is already out of the collection by then, the listener moves to null. If such an action is raised before the items leave, the getter still answers null afterwards, but the notification waits for the next collection change or selection. When those other actions are raised still has to be checked against ObservableCollectionEx.

Because these notifications go out while the collection is reporting a change, a handler that adds or removes tools in response would be working inside that change. The listener's own step there is only a write to IsSelected, which leaves the indexes being walked untouched. The lookup in the getter is linear, which is harmless at the size a toolbox has.

Tests should pin the sequence as well as the values. Selecting B over A should give one SelectedComponent notification, with A already false, followed by one ToolSelected. Deselecting or removing the current tool should give null and one notification, with no ToolSelected. Adding a selected tool to an empty listener should make it current without ToolSelected, and adding one beside a current tool should leave the newcomer false with no notification. A removed tool that is later selected should have no effect on the listener.

@@ -5,10 +5,13 @@
    /// <summary>
    /// Helper class for monitoring the selected tool in a collection of IToolBoxComponents.
    /// </summary>
-   public class ToolBoxComponentListener
+   public class ToolBoxComponentListener : INotifyPropertyChanged
    {
       // Components to monitor
       private ObservableCollectionEx<IToolBoxComponent> _components = new ObservableCollectionEx<IToolBoxComponent>();
+
+      // The tool last known to be selected, or null if there is none
+      private IToolBoxComponent _selectedComponent;
 
       /// <summary>
       /// The constructor.
@@ -27,6 +30,9 @@
       /// <param name="args"></param>
       private void OnComponentsCollectionChanging(object sender, NotifyCollectionChangingEventArgs args)
       {
+         // The current tool as it will be once this change has been processed
+         IToolBoxComponent selected = SelectedComponent;
+
          // Only Add and Remove are handled, so items that arrive or leave by any other action keep
          // or lack the selection hook as they were.
          switch (args.Action)
@@ -38,6 +44,20 @@
                for (int i = args.StartIndex, n = args.StartIndex + args.Count; i < n; i++)
                {
                   _components[i].PropertyChanged += component_PropertyChanged;
+
+                  // A tool can arrive already selected: it becomes the current one if there is
+                  // none, otherwise it gives way to the tool in use.
+                  if (_components[i].IsSelected)
+                  {
+                     if (selected == null)
+                     {
+                        selected = _components[i];
+                     }
+                     else if (_components[i] != selected)
+                     {
+                        _components[i].IsSelected = false;
+                     }
+                  }
                }
                break;
 
@@ -47,8 +67,20 @@
                for (int i = args.StartIndex, n = args.StartIndex + args.Count; i < n; i++)
                {
                   _components[i].PropertyChanged -= component_PropertyChanged;
+
+                  if (_components[i] == selected)
+                  {
+                     selected = null;
+                  }
                }
                break;
+         }
+
+         // Notify once for the whole range, after every item in it has been processed
+         if (selected != _selectedComponent)
+         {
+            _selectedComponent = selected;
+            OnSelectedComponentChanged();
          }
       }
 
@@ -58,6 +90,26 @@
       public ObservableCollectionEx<IToolBoxComponent> Components
       {
          get { return _components; }
+      }
+
+      /// <summary>
+      /// The tool that is currently selected, or null if there is none.
+      /// </summary>
+      public IToolBoxComponent SelectedComponent
+      {
+         get
+         {
+            // Looked up in the collection, so that a tool that has left it is not reported
+            foreach (IToolBoxComponent comp in _components)
+            {
+               if (comp == _selectedComponent)
+               {
+                  return comp;
+               }
+            }
+
+            return null;
+         }
       }
 
       /// <summary>
@@ -75,11 +127,17 @@
             // Check the tool that just changed  to see if it has been selected
             if (sender is IToolBoxComponent component && component.IsSelected)
             {
+               // Remember the new tool first, so that the one it replaces is no longer the
+               // current tool when it is deselected below
+               bool changed = _selectedComponent != component;
+               _selectedComponent = component;
+
                // Deselect all other tools
                foreach (IToolBoxComponent comp in _components)
                {
                   // Setting the others to false raises IsSelected changes again, but those carry
-                  // false and stop at the IsSelected check, so the loop does not recurse.
+                  // false and come from tools that are not the current one, so they are ignored
+                  // and the loop does not recurse.
                   if (comp != component)
                   {
                      comp.IsSelected = false;
@@ -87,7 +145,17 @@
                }
 
                // Notify the selection
+               if (changed)
+               {
+                  OnSelectedComponentChanged();
+               }
                OnToolSelected(component);
+            }
+            else if (_selectedComponent != null && sender == _selectedComponent)
+            {
+               // The current tool was deselected and no other tool has taken its place
+               _selectedComponent = null;
+               OnSelectedComponentChanged();
             }
          }
       }
@@ -104,6 +172,19 @@
       }
 
       /// <summary>
+      /// Called when the current tool has changed, including when there no longer is one
+      /// </summary>
+      private void OnSelectedComponentChanged()
+      {
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedComponent)));
+      }
+
+      /// <summary>
+      /// Raised when SelectedComponent has changed.
+      /// </summary>
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
       /// Raised when a tool has been selected.
       /// </summary>
       public event ToolSelectedEventHandler ToolSelected;
